Patrol routes can only ping-pong: after the last point the walker turns round and retraces the list. Designers who lay out a closed circuit, such as a guard walking round a building, cannot make it carry on from the last point to the first. Nor can they make a walker cover the list once and then stop. Make the route behaviour selectable in the inspector, with Ping-pong, Loop and Once, keeping ping-pong as the default so existing setups behave as before. The scene view should also draw the route, including the closing leg of a loop.

Today the choice of the next point sits inside the wait branch of HandlePatrol. When the wait ends, the code adds _patrolDirection to _currentPatrolIndex. If the result equals patrolPoints.Count or drops below zero, it takes the step back and flips the direction. A separate check then destroys the component when the list holds a single point, and otherwise fires the run trigger. So the only route shape is ping-pong, and it is built into the index arithmetic, not expressed as a choice.

That is a real gap for a patrol component. A closed circuit is probably the most common guard route. With the present lines, a square of four points is walked 0, 1, 2, 3, 2, 1, 0 rather than 0, 1, 2, 3, 0. A walker that should go through its points once and then stay at the last one is also impossible. The only way to end patrolling today is a single-point list or a zero speed, and both stop the walker before it has gone past a first point.

I want a public setting, exposed in the inspector, that picks the route shape. An enum is the natural form: PatrolRouteMode with PingPong, Loop and Once, on a field routeMode that defaults to PingPong. A pair of booleans would allow meaningless combinations and would read badly in the inspector. The default matters. A walker set up before this change, or created in code by AddComponent and given a list of points, has to keep ping-ponging with no extra step.

Writing a third branch inline would make the wait branch in HandlePatrol even more deeply nested, so I am moving the choice of the next index into its own method, AdvancePatrolIndex. It returns false when the route has nowhere further to go. HandlePatrol then has one question to ask. If there is no next point it calls Destroy(this), which is how the single-point case already ends. Otherwise it fires runTriggerName as it does today. The guard that resets a zero _patrolDirection to 1 stays just before the call, so the method can always rely on a nonzero direction.

Inside the method the single-point case comes first and returns false whatever the mode. Today that case also ends in Destroy(this), after the index has been nudged to 1, put back to 0 and the direction flipped. Those fields are private and the component is gone right after, so skipping the nudge changes nothing anyone can observe. Next the method computes the candidate index and whether it has left the range. I test next >= count rather than ==. While the index starts in range, the two agree. The wider test only matters if the list shrinks at runtime, and then it is the safer reading.

The ping-pong branch does exactly what the present lines do. It keeps the current index and flips _patrolDirection. That matches the existing arithmetic of stepping out and stepping back. I am keeping the worked comment about three points in that branch, because it still describes the behaviour precisely. With three points and the walker waiting at index 2, the next value is 3, which is out of range. The index stays 2 and the direction becomes -1, so after the next wait it moves to 1. This is identical under the present and the new lines.

Loop wraps the index. Past the end it goes to 0, and below zero it goes to count - 1. _patrolDirection can only be negative in Loop mode if someone switches modes at runtime in the middle of a ping-pong leg. I would rather the walker keep circling backwards in that case than throw or jam, so both ends wrap. With the same three points in Loop, a walker waiting at index 2 moves next to index 0, where today it turns back toward 1.

Once returns false when the candidate index leaves the range, in either direction. Because HandlePatrol only asks for the next point after the wait at the current one, a walker in Once mode reaches the last point and stops. MoveToPatrolTarget has already set its velocity to zero and fired the idle trigger there. It then serves its wait and the component removes itself. For three points that means arriving at 0, 1 and 2 and then stopping. No run trigger fires after the final wait, so the animator stays idle.

The other part of the feature is being able to see the route. OnDrawGizmos is currently empty, and with a selectable mode the scene view is where a designer checks that a loop really closes. It draws a line between each pair of consecutive points. In Loop mode it also draws a line from the last point back to the first. Editor lists often hold empty slots while they are being filled in, so the gizmo code skips null entries and returns early for a missing or too-short list instead of throwing every repaint. That tolerance belongs only to the drawing, and runtime behaviour is not touched by it.

The header comment at the top describes the wait and then reversing at either end of the list. That stops being the whole truth, so I am rewording it to say that the next index follows the route mode. The old inline comment about one point stopping for good also moves. It now sits with the single-point check in the new method, and HandlePatrol gets a short note that patrolling ends when the route runs out.

Nothing else about movement changes. MoveToPatrolTarget still steers with the Slerp toward the normalized direction scaled by patrolSpeed, still treats a squared distance under 0.1 as arrival, and still seeds the wait timer the same way. Start and RestartRun are untouched. RestartRun keeps the index, direction and wait state, so a walker restarted in Loop mode carries on around the circuit from where it was.

One existing caller builds a Patrol with AddComponent, assigns a list and adds a single point. That still works, because the default mode is PingPong and the single-point path still ends in Destroy(this). A helper that makes a patrol with a zero first argument probably sets patrolSpeed to zero, which still destroys the component in Start before any route logic runs.

Tests should pin down the three orders over three points with no wait. PingPong should go 0, 1, 2, 1, 0, 1. Loop should go 0, 1, 2, 0, 1. Once should visit 0, 1, 2 and then the component should be destroyed after the wait at 2. A single point should still end with the component destroyed in every mode. A Loop walker whose direction is negative should wrap from 0 to the last index rather than going out of range.

@@ -2,13 +2,24 @@
  * Moves a Rigidbody back and forth along a list of patrol points and drives Animator triggers.
  * Update calls HandlePatrol, which either steers toward the current point or counts down a wait
  * there. MoveToPatrolTarget flags arrival and starts the wait. HandlePatrol then picks the next
- * index, reversing direction at either end of the list.
+ * index according to routeMode: PingPong reverses direction at either end of the list, Loop wraps
+ * from the last point back to the first, and Once stops patrolling after the final point.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
+
+public enum PatrolRouteMode
+{
+    // Walk to the end of the list, turn round and walk back.
+    PingPong,
+    // Walk to the end of the list and continue from the first point.
+    Loop,
+    // Walk the list a single time and stop at the final point.
+    Once
+}
 
 public class Patrol : MonoBehaviour
 {
@@ -18,6 +29,8 @@
     public float waitAtPointDurationMax = 2.5f;
     public String runTriggerName = "PatrolSpeed";
     public String idleTriggerName = "Idle";
+    // How the route continues after the last point. PingPong keeps the original behaviour.
+    public PatrolRouteMode routeMode = PatrolRouteMode.PingPong;
 
     Animator _animator;
     Rigidbody _rb;
@@ -80,18 +93,8 @@
 
                         _isWaitingAtPoint = false;
 
-                        _currentPatrolIndex += _patrolDirection;
-                        // Ping-pong at the ends: with 3 points, index 2 plus 1 gives 3, so it goes
-                        // back to 2 and reverses. The next wait then moves it to index 1.
-                        if (_currentPatrolIndex == patrolPoints.Count || _currentPatrolIndex < 0)
-                        {
-                            _currentPatrolIndex -= _patrolDirection;
-                            _patrolDirection *= -1;
-                        }
-
-                        // With only one point there is nowhere else to go, so patrolling stops for
-                        // good.
-                        if (patrolPoints.Count == 1)
+                        // Patrolling stops for good once the route has no further point to visit.
+                        if (!AdvancePatrolIndex())
                         {
                             Destroy(this);
                         }
@@ -108,6 +111,54 @@
             
     }
 
+    // Moves _currentPatrolIndex to the next point for the current route mode. Returns false when
+    // the route has no further point to visit, which ends patrolling.
+    bool AdvancePatrolIndex()
+    {
+        int count = patrolPoints.Count;
+
+        // With only one point there is nowhere else to go, whatever the mode.
+        if (count == 1)
+        {
+            return false;
+        }
+
+        int next = _currentPatrolIndex + _patrolDirection;
+        bool outOfRange = next >= count || next < 0;
+
+        switch (routeMode)
+        {
+            case PatrolRouteMode.Loop:
+                // Wrap around: past the last point comes the first again, and the other way round
+                // when walking backwards.
+                if (outOfRange)
+                {
+                    next = next < 0 ? count - 1 : 0;
+                }
+                break;
+
+            case PatrolRouteMode.Once:
+                if (outOfRange)
+                {
+                    return false;
+                }
+                break;
+
+            default:
+                // Ping-pong at the ends: with 3 points, index 2 plus 1 gives 3, so it stays at 2
+                // and reverses. The next wait then moves it to index 1.
+                if (outOfRange)
+                {
+                    next = _currentPatrolIndex;
+                    _patrolDirection *= -1;
+                }
+                break;
+        }
+
+        _currentPatrolIndex = next;
+        return true;
+    }
+
     void MoveToPatrolTarget()
     {
         if(patrolPoints.Count > 0)
@@ -133,5 +184,30 @@
 
     void OnDrawGizmos()
     {
+        // Editor lists often contain empty slots while being filled in, so skip them quietly.
+        if (patrolPoints == null || patrolPoints.Count < 2)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < patrolPoints.Count - 1; i++)
+        {
+            if (patrolPoints[i] != null && patrolPoints[i + 1] != null)
+            {
+                Gizmos.DrawLine(patrolPoints[i].position, patrolPoints[i + 1].position);
+            }
+        }
+
+        // Loop routes also travel from the last point back to the first.
+        if (routeMode == PatrolRouteMode.Loop)
+        {
+            Transform first = patrolPoints[0];
+            Transform last = patrolPoints[patrolPoints.Count - 1];
+            if (first != null && last != null)
+            {
+                Gizmos.DrawLine(last.position, first.position);
+            }
+        }
     }
 }
